Hosts that embed a form have no way to learn when its IsObjectValueChanged flag changes. The flag is set when OnKeyUp runs, or through bindings and the setter, but nothing announces it. A host that wants to enable a Save button or mark a tab as modified has to poll the property or hook into the dependency property system itself.

Forms should raise an event whenever the flag's value really flips, in either direction and from any source, with the old and new values. They should stay quiet when the flag is set to the value it already holds.

IsObjectValueChangedProperty is registered with a PropertyMetadata that carries only the default value false. There is no change callback. OnKeyUp sets the flag to true. The public CLR wrapper lets anyone set it, and because it is a dependency property, a binding or style can drive it as well. In every one of these cases the new value is stored and nothing else happens. None of the notification events the class offers covers the flag. ObjectValueChanged is raised only when someone explicitly calls OnObjectValueChanged with arguments, and its comment says raising it does not touch the flag.

That leaves a real gap for a form base class. The flag is clearly meant as the form's dirty state. The class gives its hosts events for nearly everything else — status text, validation, enable or disable, navigation — but not for the one piece of state it manages itself. A host that wants to react to the form becoming dirty has two poor options. It can read the property at arbitrary moments. Or it can attach through a property descriptor from outside, which is awkward and easy to leak.

My plan is to give the registration a PropertyChangedCallback and forward it to a protected virtual raiser, following the exact pattern the file already uses. The raiser checks for subscribers and invokes the new event with this control as sender. For the event type I use the platform's DependencyPropertyChangedEventHandler, which lives in System.Windows and is already imported. That gives subscribers OldValue and NewValue without a new argument class. It also matches how the platform names similar notifications, such as IsEnabledChanged and IsVisibleChanged, so I name the event IsObjectValueChangedChanged. Users must subscribe to it by that name.

I considered two alternatives. One is to raise ObjectValueChanged from OnKeyUp. That would change what existing subscribers receive. It would also need an ObjectValueChangedEventArgs that I would have to invent contents for, and that event already has a different meaning: it reports a value change, not the form's dirty state. The other is to put the notification in the CLR setter. That would miss bindings, styles and ClearValue, because the dependency property system never goes through the wrapper. The metadata callback is the one spot that sees every real change of the effective value.

The callback itself is a private static method taking DependencyObject and DependencyPropertyChangedEventArgs. It casts the sender with as and, if the result is a form, calls OnIsObjectValueChangedChanged. Because the property is registered with this class as owner, the cast should always succeed. The null check only keeps the method from failing if the property is ever added to another type. The static field initializer refers to the static method by name, which is fine in C#.

Suppose a new form starts with the flag at false. Today a call to OnKeyUp sets it to true and no listener hears of it. With the callback, the same call raises IsObjectValueChangedChanged once, with the form as sender, OldValue false and NewValue true. A second OnKeyUp call sets true over true. The dependency property system does not call back when the effective value is unchanged, so no second event follows.

Now suppose a host saves and then assigns false to IsObjectValueChanged. The event fires with OldValue true and NewValue false. Assigning false again raises nothing. The same holds when a binding or ClearValue moves the value back to the default.

This de-duplication is the behavior I want, and I document it on the registration and on OnKeyUp. That method's comment currently says repeated calls leave the flag true. That stays true, and I extend it to say that only the first call on an unchanged form raises the event. The statement that OnKeyUp is the only method here that writes the flag also stays true. The callback reads the change; it does not write the flag.

Several comments describe the class's behavior and need mending. The file header says OnKeyUp is the one method that changes state and that derived forms call the On methods to raise events. I add a sentence saying a real flip of the flag is now announced, whatever its source, and narrow "the events" to "the other events". The class summary says that apart from OnKeyUp, its members carry no behavior beyond forwarding. The property change callback is new behavior, so that sentence gets a second exception. The comment on OnObjectValueChanged keeps its claim that it does not touch the flag, and I add that it therefore does not raise the new event either, so nobody confuses the two.

A few edge cases need checking. If a subscriber sets the flag back inside its handler, the dependency property system re-enters the callback with the reversed values. That is consistent: the host sees both transitions in order. A derived form that overrides OnIsObjectValueChangedChanged without calling the base stops the event, just as with every other On method here. I say so in its comment. If a subclass overrides metadata for the property, its own callback is combined with the base one, so this notification keeps working. Dependency property access belongs to the dispatcher thread, so the event is raised there too.

Compatibility is unaffected. The derived callback form class that inherits from this base gains the event and the virtual method and needs no change. Nothing existing is renamed, and the default value stays false. Both the static KeyUp field and the public OnModeStatusTextChanged and OnObjectValueChanged remain exactly as they are.

A test should use a small concrete subclass that exposes OnKeyUp. It should subscribe to the new event and count invocations while recording sender, OldValue and NewValue. Two calls to OnKeyUp should give exactly one event from false to true, with the form as sender. Setting the property to false should give one event from true to false, and setting false again should give none. A case that binds the property to a source and changes the source would show that the event also fires when the value arrives through a binding rather than the setter. A form with no subscriber should let OnKeyUp run without error.

@@ -2,8 +2,11 @@
  * Gives form-style user controls a bindable IsObjectValueChanged flag and a set of notification
  * events. Each event has a virtual On method that raises it, with this control as sender, only
  * when a handler is attached. OnKeyUp is the one method that changes state: it sets the flag to
- * true. Derived forms call the On methods to raise the events, and hosting code subscribes to
- * them. The class itself decides nothing about when navigation, file, validation or status events
+ * true. Whenever the flag's value actually flips, whether through OnKeyUp, the property setter,
+ * a binding, a style or ClearValue, IsObjectValueChangedChanged is raised so hosts can follow the
+ * dirty state of the form without polling it. Derived forms call the On methods to raise the
+ * other events, and hosting code subscribes to them. The class itself decides nothing about when
+ * navigation, file, validation or status events
  * occur; it only forwards the arguments it is given.
  */
 using System;
@@ -14,17 +17,20 @@
 namespace Dorsavan.Xaml.ControlBase
 {
     /// <summary>
-    /// Abstract, so it exists only as the base of concrete forms; apart from OnKeyUp its members
-    /// carry no behavior beyond forwarding to subscribers.
+    /// Abstract, so it exists only as the base of concrete forms; apart from OnKeyUp and the change
+    /// notification of IsObjectValueChanged, its members carry no behavior beyond forwarding to
+    /// subscribers.
     /// </summary>
     public abstract class ControlFormBaseClass : UserControl
     {
         /// <summary>
         /// Registered with this class as owner and false as default, so a new form starts
         /// unchanged; as a dependency property it can be bound in XAML, and bindings see the new
-        /// value when it is set.
-        /// </summary>
-        public static readonly DependencyProperty IsObjectValueChangedProperty = DependencyProperty.Register("IsObjectValueChanged", typeof(bool), typeof(ControlFormBaseClass), new PropertyMetadata(false));
+        /// value when it is set. The metadata also carries a change callback, so every real change
+        /// of the value, from whatever source, is forwarded to OnIsObjectValueChangedChanged;
+        /// setting the value the property already has does not call back.
+        /// </summary>
+        public static readonly DependencyProperty IsObjectValueChangedProperty = DependencyProperty.Register("IsObjectValueChanged", typeof(bool), typeof(ControlFormBaseClass), new PropertyMetadata(false, OnIsObjectValueChangedPropertyChanged));
 
         public static readonly RoutedEvent KeyUp;
 
@@ -36,6 +42,23 @@
         {
             get { return (bool)GetValue(IsObjectValueChangedProperty); }
             set { SetValue(IsObjectValueChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender each time IsObjectValueChanged takes a new value;
+        /// OldValue and NewValue of the arguments hold the previous and current flag as bool.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsObjectValueChangedChanged;
+
+        /// <summary>
+        /// Change callback of IsObjectValueChangedProperty: hands the change to the form whose
+        /// value changed, so the instance raiser can notify its subscribers.
+        /// </summary>
+        private static void OnIsObjectValueChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlFormBaseClass form = d as ControlFormBaseClass;
+            if (form != null)
+                form.OnIsObjectValueChangedChanged(e);
         }
 
         /// <summary>
@@ -126,7 +149,9 @@
         /// <summary>
         /// Ignores both arguments and only sets the flag; its signature fits RoutedEventHandler, so
         /// it can be attached to routed input events. Repeated calls leave the flag true, and it is
-        /// the only method here that writes it, always to true.
+        /// the only method here that writes it, always to true. Only the first call on an unchanged
+        /// form raises IsObjectValueChangedChanged; later calls store the value the flag already
+        /// has and raise nothing.
         /// </summary>
         protected virtual void OnKeyUp(object sender, RoutedEventArgs e)
         {
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// Also public, so a host or child can report a value change through this form's event;
-        /// raising it does not touch IsObjectValueChanged.
+        /// raising it does not touch IsObjectValueChanged and so does not raise
+        /// IsObjectValueChangedChanged either.
         /// </summary>
         public virtual void OnObjectValueChanged(ObjectValueChangedEventArgs e)
         {
@@ -201,6 +227,17 @@
                 ObjectValueChanged.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Called from the property change callback whenever IsObjectValueChanged takes a new
+        /// value; like the other raisers it invokes the event only when a handler is attached,
+        /// and an override that skips the base call keeps the change from subscribers.
+        /// </summary>
+        protected virtual void OnIsObjectValueChangedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (IsObjectValueChangedChanged != null)
+                IsObjectValueChangedChanged.Invoke(this, e);
+        }
+
     }
 
 }
